Rewrapping a document can hang when a piece of text cannot be fitted on a line at all. This happens with a glyph wider than the document, or with a zero width before layout. `Handle` keeps passing the leftover text back to the wrapping handler until nothing is left over. If the handler consumes nothing, the loop never ends, and the awaited rewrap never completes. Each input line also keeps growing the carried-over text. Wrapping should always terminate, keep every character, and still respect the width wherever the handler can.

`Handle` walks the input lines and prepends the previous line's `OverflowText` to the current one. It passes the result to `Handler?.WordWrap` and appends the returned `Texts` to the list. After the last line, a `while` loop keeps calling `WordWrap` on the overflow until `string.IsNullOrEmpty(wordWarpObject.OverflowText)` holds. The whole method rests on one unstated assumption: every call to the handler consumes at least one character. If a call gives back an overflow as long as its input, the `while` loop spins forever. It adds nothing to the list, or keeps adding the same lines, and never returns.

Nothing in these lines guards that assumption, and there are realistic ways to break it. The handler measures text against `docWidth` using the font and DPI data. If the document width is zero or negative because layout has not happened yet, no character fits. The same is probably true of a single wide glyph under a very narrow width. The handler then has no choice but to return everything as overflow. `DocumentTextViewer` awaits `HandleTaskAsync`, which runs `Handle` on a thread-pool task. That await would never complete, and the task would burn a core.

The same gap also hurts the `foreach`. When nothing fits, each input line's overflow is prepended to the next. The carried string grows with every line, and the final loop then spins on the whole document.

I want a single step that wraps a piece of text, appends the produced lines, and returns the leftover. That step must guarantee progress. It detects "nothing consumed" when the overflow is non-empty and at least as long as the input. In that case it forces the first character onto a line of its own and returns the rest. A high surrogate takes its pair with it, so a character outside the basic plane is never split. Both the `foreach` and the final `while` then go through this step. The state carried between iterations becomes just the overflow string instead of the whole `WordWrapObject`.

I considered the obvious alternative of emitting the whole stuck text as one unwrapped line and stopping. That would end the loop, but it gives up on the width for everything after one bad glyph. Peeling off one character lets the rest of the text go back through the handler. When only one glyph is too wide, the following text is wrapped normally again. When the width is truly zero, the result degrades to one character per line. That is ugly but finite, and it loses no text. I also rejected capping the number of iterations. Any cap either drops text or still lets the carried string balloon first.

The normal path does not change. When the overflow is empty or shorter than the input, the step returns it untouched. The list receives exactly the `Texts` it received before, in the same order. With a sensible width, the input lines `"a"` and `"b"` give the same output today and afterwards. A null `Handler` still fails on `Texts` exactly as before. A null input line is passed to the handler unchanged, and its length counts as zero for the progress check.

Take a stuck handler that returns no lines and an overflow of `"ab"` for the input line `"ab"`. Today the `foreach` leaves the overflow at `"ab"`, and the `while` loop calls `WordWrap("ab")` forever. With the progress guard, the first step adds `"a"` and returns `"b"`. The next step finds `"b"` stuck as well, adds `"b"` and returns an empty string, so the result is the list `"a"`, `"b"`. With two stuck lines `"ab"` and `"cd"`, the first step peels off `"a"` and carries `"b"`. `"bcd"` is then handled the same way, leaving `"cd"`, so the carry still grows with each line, by that line's length minus one character.

A test should use a fake handler that never fits anything. It should check that `Handle` returns and that the concatenated output equals the concatenated input. It should cover a surrogate pair at the start and empty input, which must still give an empty list. A second case should use a handler that fits normally and pin that the output is unchanged. The comment above the final loop also needs to say that progress is now guaranteed.

@@ -46,30 +46,52 @@
 
         public IEnumerable<string> Handle(IEnumerable<string> texts)
         {
-            var wordWarpObject = default(Text.WordWrapObject);
+            var overflowText = default(string);
             var list = new List<string>();
             foreach (var text in texts)
             {
                 var concatText = text;
                 // Text left over from wrapping the previous line is prepended, so a line that did
                 // not fit flows into the start of the next one.
-                if (wordWarpObject != null && !string.IsNullOrEmpty(wordWarpObject.OverflowText))
+                if (!string.IsNullOrEmpty(overflowText))
                 {
-                    concatText = wordWarpObject.OverflowText + concatText;
+                    concatText = overflowText + concatText;
                 }
-                wordWarpObject = Handler?.WordWrap(concatText);
-                list.AddRange(wordWarpObject.Texts);
+                overflowText = WrapInto(concatText, list);
             }
 
             // After the last input line, the overflow is wrapped again and again until none
-            // remains, so no text is dropped; empty input returns an empty list.
-            while (wordWarpObject != null && !string.IsNullOrEmpty(wordWarpObject.OverflowText))
+            // remains, so no text is dropped; empty input returns an empty list. WrapInto always
+            // consumes at least one character, so this loop ends.
+            while (!string.IsNullOrEmpty(overflowText))
             {
-                wordWarpObject = Handler?.WordWrap(wordWarpObject.OverflowText);
-                list.AddRange(wordWarpObject.Texts);
+                overflowText = WrapInto(overflowText, list);
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Wraps one piece of text into the list and returns what is left over. When the handler
+        /// consumes nothing (the overflow is as long as the input, e.g. a glyph wider than the
+        /// document or a document width of zero), the first character is put on a line of its own
+        /// so that every call makes progress and the caller cannot loop forever.
+        /// </summary>
+        private string WrapInto(string text, List<string> list)
+        {
+            var wordWarpObject = Handler?.WordWrap(text);
+            list.AddRange(wordWarpObject.Texts);
+
+            var overflowText = wordWarpObject.OverflowText;
+            if (string.IsNullOrEmpty(overflowText) || overflowText.Length < (text?.Length ?? 0))
+            {
+                return overflowText;
+            }
+
+            // Keep a surrogate pair together when forcing the first character out.
+            var headLength = overflowText.Length > 1 && char.IsHighSurrogate(overflowText[0]) ? 2 : 1;
+            list.Add(overflowText.Substring(0, headLength));
+            return overflowText.Substring(headLength);
+        }
     }
 }
